The online check copies settings from its replies into RetailGlobal on a background thread, and nothing tells the rest of the program when that has happened. A screen that read a setting before the reply arrived keeps showing the old value, and its only remedy is polling. Other code should be able to ask to be told when a check has given any setting a different value, and which settings those are. A check that changes nothing should stay silent, and a failing listener must not stop the check. Existing calls to StartDSF should behave as before.

The check does its work on its own thread and its only output to the rest of the program is a set of assignments to RetailGlobal. A field such as ControlBlMsg is overwritten when the reply carries BlMsg, and the method then goes straight on to prepare the second call. No return value, callback or other signal marks that moment, so code that depends on a setting cannot know that it has just changed.

That matters because the values arrive late by design. StartDSF starts a thread, and the first reply can only be applied after a network call has come back. The known caller simply calls StartDSF() with no argument and takes nothing back from it. A window painted before the reply lands has probably read the earlier values already, and it has no prompt to read them again.

The need is therefore a notification, and the question is what it should carry. A bare "check finished" signal would make every listener redraw after every run, even when the reply repeats what is already in place. I want it to name the settings that differ, so that a listener interested in one of them can ignore the rest. The names are simply those of the RetailGlobal fields, which listeners already use to read the values.

I considered comparing at each assignment, with a test and a list entry beside every field. That would spread the same few lines over the whole method, and a field added later could easily miss its share. Reading all the settings once before they are applied and once afterwards keeps the assignments as they are and puts the comparison in one place. The cost is that a new setting has to be added to ReadSettings, which is one line in an obvious list.

Holding the values as objects also means the comparison does not care what type each field has. Both readings come from the same field, so object.Equals compares like with like, whether the value is a flag, a number or text. It copes with null as well: a setting that was null and becomes text counts as changed, and one that stays null does not.

The payment methods are the exception. ControlDicPayMethod receives a freshly deserialised dictionary whenever OtherPay is present, so a reference comparison would call it changed on every such reply. SameValue therefore compares two dictionaries by count and then by entry. The order of the entries is ignored, because Dictionary promises none. If OtherPay deserialises to null, the comparison falls back to object.Equals, and going from a dictionary to null is reported.

There are two replies, so I have to choose when to report. Reporting once at the very end looks tidier, but the second reply can fail to arrive or to parse: the code already notes that reading InnerText throws when xml/code is absent. The settings from the first reply would by then be in place without anyone having been told. So I report after the first reply's fields are applied, and again after the flag from the second reply is set. One run can raise the event twice at most, and the remarks on the event say so.

For the second report I take a new reading just before ControlShowNoLogicPayMethod is assigned, not reuse the one from the start. A network call sits between the two stages, and other code could change a setting meanwhile. With the old reading, that change, or one already reported after the first reply, would be credited to the second reply.

Take a till where ControlBlMsg holds "A" and a reply whose BlMsg is "B", with everything else unchanged. At present the field becomes "B" and nothing else happens. With the new lines the field becomes "B" in the same way, and each subscriber is called once with a collection holding only "ControlBlMsg". If the next run brings "B" again, the two readings match and no subscriber is called.

For the second reply, suppose ControlShowNoLogicPayMethod is false and the code is "1". The flag turns true as it does now, and subscribers additionally receive "ControlShowNoLogicPayMethod". With a code of "0" the flag is assigned false again and nothing is reported. For the dictionary, an OtherPay with the single entry "1" to "cash", sent on two runs, is reported the first time if the earlier value was different and is silent the second time, although a new object is stored.

Subscribers run on the check thread, so a careless one could do harm. An exception from a handler would otherwise escape the thread method and cut off the rest of the check. I call the handlers one at a time, each in its own try block, and log a failure through WriteOtherLog. One broken listener then neither stops the check nor keeps the others from hearing about the change. The collection is passed read-only, so a handler cannot alter what the next one sees.

I do not marshal to the user interface thread here. The class holds no control to marshal through, and a subscriber that is not a window does not need it. The remarks tell a handler that touches controls to use Control.BeginInvoke and to return quickly, since the next step of the check waits for it. A blocking Invoke would tie the check to the interface thread for no gain. A handler should not call StartDSF directly either, because that aborts the thread it is running on.

One gap remains, and I accept it. A repeat StartDSF aborts the earlier thread, so a run stopped between storing a value and reporting it never announces that value, and the next run takes it as its starting point. The span between the two is only a handful of in-memory assignments. Closing it would need state kept across runs, which would then also blame the check for changes made elsewhere. I prefer the small gap to false reports.

Compatibility is simple. StartDSF keeps its signature, the values sent and stored are untouched, and with no subscriber ReportChanges returns before it compares anything. Tests should pin down that an identical reply stays silent, that a single changed field yields exactly its own name, that equal payment dictionaries in different objects count as equal, and that a changed value or a missing key does not. They should also check that a throwing handler leaves the next one called, and that settings from the first reply are reported even when the second reply cannot be parsed.

@@ -3,7 +3,8 @@
  * RetailGlobal fields. It sends the lock number, branch, POS id and a version-tagged terminal
  * label, then applies each JSON field that is present. It then reports a sales amount and count
  * read from history through a second call, whose XML reply sets one more flag. Both replies are
- * logged encrypted at the end.
+ * logged encrypted at the end. After each reply is applied, SettingsChanged tells subscribers
+ * which settings now hold a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// earlier.
         /// </summary>
         static Thread onlineCheckThread;
+        /// <summary>
+        /// Raised when a reply has given at least one setting a different value. The argument holds
+        /// the names of the RetailGlobal fields that changed, for example "ControlLine".
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the check thread, at most twice per run: once for the JSON reply and
+        /// once for the XML reply. A handler that touches controls has to use Control.BeginInvoke,
+        /// and it should return quickly because the rest of the check waits for it. It must not
+        /// call StartDSF directly, which would abort the thread it runs on.
+        /// </remarks>
+        public static event Action<ICollection<string>> SettingsChanged;
+
         public static void StartDSF()
         {
             try
@@ -53,6 +66,8 @@
             string posno = "思迅烘焙e家_" + Gfunc.GetVersion();
             string ret = SiXunOnlineCheck.DisplayerOnlinCheck(RetailGlobal.LockNo, RetailGlobal.BranchName, posno, RetailGlobal.PosId, RetailGlobal.Http_evretia_proxy);
             ReturnData r = JsonConvert.DeserializeObject<ReturnData>(ret);
+            // Read before anything is applied, so the changes can be told apart afterwards.
+            Dictionary<string, object> settingsBefore = ReadSettings();
             // This only turns the flag on; any other value leaves the earlier setting as it was.
             if (r.PayAmt == "1")
             {
@@ -86,6 +101,8 @@
             {
                 RetailGlobal.Va25 = (r.Va25 == "1");
             }
+            // A new dictionary is stored each time this field is present, so SameValue compares
+            // the entries and not the reference.
             if (r.OtherPay != null)
             {
                 RetailGlobal.ControlDicPayMethod = JsonConvert.DeserializeObject<Dictionary<string, string>>(r.OtherPay);
@@ -103,6 +120,10 @@
             {
                 RetailGlobal.ControlBlMsg = r.BlMsg;
             }
+
+            // Reported now and not at the end, so that it does not depend on the second call
+            // succeeding.
+            ReportChanges(settingsBefore);
 
             //op功能
             string opLockno = RetailGlobal.LockNo;
@@ -139,9 +160,12 @@
             // SelectSingleNode returns null when xml/code is absent, so reading InnerText would
             // then throw.
             string code = xmlDoc.SelectSingleNode("xml/code").InnerText;
+            // Read again, so that only what this reply changes is reported below.
+            settingsBefore = ReadSettings();
             // Unlike the fields above, this is overwritten on every run and becomes false for any
             // code other than "1".
             RetailGlobal.ControlShowNoLogicPayMethod = (code == "1");
+            ReportChanges(settingsBefore);
 
 
 
@@ -154,5 +178,84 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Reads every setting that the check can change, keyed by its RetailGlobal field name.
+        /// A setting that is missing here is never reported by SettingsChanged.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            settings["ControlShowPayAmt"] = RetailGlobal.ControlShowPayAmt;
+            settings["ControlLine"] = RetailGlobal.ControlLine;
+            settings["ControlLineSpacing"] = RetailGlobal.ControlLineSpacing;
+            settings["ControlLineAngle"] = RetailGlobal.ControlLineAngle;
+            settings["ControlLineRGB"] = RetailGlobal.ControlLineRGB;
+            settings["ControlShowAmtPoint"] = RetailGlobal.ControlShowAmtPoint;
+            settings["Va25"] = RetailGlobal.Va25;
+            settings["ControlDicPayMethod"] = RetailGlobal.ControlDicPayMethod;
+            settings["ControlDisplayer"] = RetailGlobal.ControlDisplayer;
+            settings["ControlBl"] = RetailGlobal.ControlBl;
+            settings["ControlBlMsg"] = RetailGlobal.ControlBlMsg;
+            settings["ControlShowNoLogicPayMethod"] = RetailGlobal.ControlShowNoLogicPayMethod;
+            return settings;
+        }
+        /// <summary>
+        /// Raises SettingsChanged with the settings that differ from the given earlier values.
+        /// </summary>
+        private static void ReportChanges(Dictionary<string, object> before)
+        {
+            Action<ICollection<string>> subscribers = SettingsChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> setting in ReadSettings())
+            {
+                if (!SameValue(before[setting.Key], setting.Value))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (Action<ICollection<string>> subscriber in subscribers.GetInvocationList())
+            {
+                // Each handler is guarded on its own, so a failing one stops neither the check nor
+                // the other handlers.
+                try
+                {
+                    subscriber(changed.AsReadOnly());
+                }
+                catch (Exception ex)
+                {
+                    RetailGlobal.Bll.WriteOtherLog("SettingsChanged异常：" + ex.Message);
+                }
+            }
+        }
+        private static bool SameValue(object before, object after)
+        {
+            IDictionary<string, string> oldEntries = before as IDictionary<string, string>;
+            IDictionary<string, string> newEntries = after as IDictionary<string, string>;
+            if (oldEntries == null || newEntries == null)
+            {
+                return object.Equals(before, after);
+            }
+            if (oldEntries.Count != newEntries.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in newEntries)
+            {
+                string oldValue;
+                if (!oldEntries.TryGetValue(entry.Key, out oldValue) || oldValue != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
